In the material output table, two materials that share a name produce rows that cannot be told apart, and a material with no name produces a row with an empty name. A reader then cannot tell which conductivities belong to which material. Every row should have a distinct, non-empty name: repeated names should carry the material's number, and unnamed materials should be shown as "Malzeme" plus that number. Names that are already unique must appear exactly as entered.

Each entry takes its name straight from the material: Ad is set to z.Ad, with nothing done to it. The loop runs over material indices, so the code itself always knows which material it is on, but the index never reaches the entry. Once two materials share a name, that knowledge is lost. A null or blank name goes through just as silently and leaves a row whose only identity is its position.

Take three listed materials named "Kum", "Kil" and "Kum" at indices 0, 1 and 2. Today the names come out as "Kum", "Kil", "Kum", and the two sand rows differ only in their other columns, if they differ at all. I want "Kum (1)", "Kil", "Kum (3)". If the material at index 1 is instead named with a single space, today's row carries that space, and it should read "Malzeme 2".

I number every member of a repeated group instead of leaving the first one bare, because a plain "Kum" beside "Kum (3)" still makes the reader guess whether it means one material or sand in general. The number is the material's index plus one, not the row's position, so it does not shift when an unused material drops out of the list. Counting from one is my choice for a printed table; whether the input screens number materials the same way still has to be checked.

Names can only be judged against each other, so they have to be worked out for the whole index list before the first entry is yielded. A private helper that receives the model and the final list does this, after the fallback that lists all materials, so both routes get the same treatment. Only listed materials count: a duplicate that no entry shows should not force a number onto a row that is already clear. The comparison is ordinal on trimmed text, since "Kum" and "Kum " look identical in print, while a case-insensitive match would bring in the Turkish dotted and dotless i for little gain.

The awkward case is a generated name that somebody has already typed. With "Kum", "Kum" and "Kum (2)", the second material would naturally become "Kum (2)" and collide with the third. I therefore reserve all entered names first and append the number again while the candidate is taken, which gives "Kum (1)", "Kum (2) (2)" and "Kum (2)". The loop must end, because the candidate grows each time and the set of taken names is finite. A name that is unique keeps its original text, including any surrounding spaces.

AnalizPaketi passes the sequence to AddRange, which keeps working because the signature and the entry type do not change. It simply receives the clearer names. If anything later matches these entries back to materials by Ad, it would miss the renamed ones, so that deserves a check. Tests should pin the three examples above, a null name, a pair differing only by a trailing space, and a unique name coming through untouched. One more should confirm that an unlisted duplicate leaves the listed name alone.

@@ -15,7 +15,8 @@
 {
     public static partial class GarnerexRaporOzetiKur
     {
-        /// <summary>Girdiden çıktı çizelgesi üretir (kullanılan malzemeler numaraya göre sıralı; hiçbiri yoksa tümü).</summary>
+        /// <summary>Girdiden çıktı çizelgesi üretir (kullanılan malzemeler numaraya göre sıralı; hiçbiri yoksa tümü).
+        /// Yinelenen ve boş adlar malzeme numarasıyla ayırt edilir.</summary>
         public static IEnumerable<GarnerexCiktiMalzeme> CiktiMalzemeleri(SizmaModeli proje)
         {
             // Out-of-range indices such as -1 or Malzemeler.Count are dropped; regions using 2, 0,
@@ -24,6 +25,7 @@
                 .OrderBy(m => m).ToList();
             if (idler.Count == 0)
                 idler = Enumerable.Range(0, proje.Malzemeler.Count).ToList();
+            var adlar = CiktiMalzemeAdlari(proje, idler);
             foreach (var m in idler)
             {
                 var z = proje.Malzemeler[m];
@@ -35,7 +37,7 @@
                 // positive and not NaN, and otherwise falls back to the same value as KxMs.
                 yield return new GarnerexCiktiMalzeme
                 {
-                    Ad = z.Ad,
+                    Ad = adlar[m],
                     KxMs = z.KGecerli ? z.KxMs : (double?)null,
                     KyMs = !double.IsNaN(z.KyMs) && z.KyMs > 0 ? z.KyMs : (z.KGecerli ? z.KxMs : (double?)null),
                     Durum = yapay ? "Yapay (boşluk suyu özkütlesi)"
@@ -52,5 +54,36 @@
                 };
             }
         }
+
+        /// <summary>Listelenen her malzeme için boş olmayan, çizelgede tek olan adı verir (anahtar: malzeme indeksi).</summary>
+        private static Dictionary<int, string> CiktiMalzemeAdlari(SizmaModeli proje, List<int> idler)
+        {
+            var sayilar = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var m in idler)
+            {
+                var ad = (proje.Malzemeler[m].Ad ?? string.Empty).Trim();
+                sayilar[ad] = sayilar.TryGetValue(ad, out var n) ? n + 1 : 1;
+            }
+
+            // Entered names are reserved first, so a generated name never takes one of them.
+            var kullanilan = new HashSet<string>(sayilar.Keys, StringComparer.Ordinal);
+            var adlar = new Dictionary<int, string>();
+            foreach (var m in idler)
+            {
+                var ad = (proje.Malzemeler[m].Ad ?? string.Empty).Trim();
+                if (ad.Length > 0 && sayilar[ad] == 1)
+                {
+                    adlar[m] = proje.Malzemeler[m].Ad;
+                    continue;
+                }
+                // The number is the 1-based material index, not the row position.
+                var ek = " (" + (m + 1) + ")";
+                var etiket = ad.Length == 0 ? "Malzeme " + (m + 1) : ad + ek;
+                while (!kullanilan.Add(etiket))
+                    etiket += ek;
+                adlar[m] = etiket;
+            }
+            return adlar;
+        }
     }
 }
